A thorn-stegosaur bullet that misses everything, or that still has pierces left after passing through a lane, never goes away. The only removal paths are using up all its hits or the DEATH animation event, so stray bullets keep flying off-screen, keep running physics and sorting work, and pile up over a long match. The bullet should have a configurable maximum travel distance and a maximum lifetime, both in game-speed terms. It should be removed once either limit is reached. Prefabs that set neither limit must behave exactly as they do today.

Each FixedUpdate moves the bullet only while Data_主属性.生命值_当前值 is above zero. It then stretches the collider over the step it just took. When the hit count reaches zero it sets 命中 and calls Destroy(gameObject) at once. The only other way out is the DEATH frame event in 响应_事件响应. Nothing in this class removes a bullet that simply never runs out of hits. A shot fired down an empty lane, or one that pierces fewer units than its 生命值_当前值, keeps translating forever. It also keeps reading and writing SortingGroup every physics step. That is the gap: the bullet has no notion of how far or how long it may fly.

I want two limits on the component itself, a maximum distance and a maximum lifetime. Distance is the natural one for a straight shot. A lifetime is a cheap safety net for prefabs whose designers think in seconds, or for a bullet whose speed is tuned to zero by some effect. Both are public floats so they show up in the inspector as 射程_最大距离 and 射程_最大时间. A value of 0 or less means no limit, and both default to 0. So every existing prefab, including the one the tests build from 子弹<BAI_荆棘剑龙子弹ai>() with only 物体_BUFF set, keeps flying exactly as today.

To measure progress I build the displacement vector once, with the same factors the current Translate call uses. These are 移动_方向, 移动_移动速度, Time.deltaTime and 游戏属性_游戏速度. I pass that vector to Translate and add its magnitude to a private running distance. The same scaled time step goes into a private running lifetime. Translate in self space rotates the vector but does not scale it, so the magnitude is the real distance travelled. Scaling time by game speed means a paused game (speed 0) neither moves the bullet nor ages it, which matches how movement already behaves. I considered comparing against the spawn position instead of accumulating. But the spawn point is only known after Start has run once, and Start itself calls FixedUpdate to move the bullet. An accumulator avoids caring about that ordering.

The range check goes at the top of FixedUpdate, after the arm position and sorting are set and before the move. I place it there on purpose. The step that crosses the limit has already swept the collider, and its trigger callbacks have already run by the next FixedUpdate. So a unit standing right at the edge of the range is still hit. The price is at most one step of overshoot, which is negligible. If I checked after moving, the final stretched collider would never get its trigger pass.

Removal is funnelled through one private method that sets a private 已结束 flag and then calls Destroy. Destroy is deferred to the end of the frame, so trigger callbacks can still arrive for an object that has already been told to die. OnTriggerEnter2D now returns early when 已结束 is set, as well as when the hit count is zero. FixedUpdate also returns early once the flag is set, so a dying bullet does not keep moving or resizing its collider. The hit-exhaustion path and the DEATH event handler both call the same method. That keeps one way to end the bullet and avoids a second Destroy call if both happen in one frame.

I keep 命中 exactly as it is. It is public, and other code may read it to learn that the bullet ended by using up its hits. So only the exhaustion branch sets it. A bullet that times out or runs out of range leaves 命中 false. The comment that removal there does not wait for DEATH stays true. The header comment describes when the object is destroyed, so it gains a sentence on the new limits and on what 0 means.

Consider an example. Speed is 5, direction is (1,0), the fixed step is 0.02 and game speed is 1, so each step moves 0.1. With 射程_最大距离 at 3, the accumulated distance reaches 3 after about thirty steps. Float rounding may make it thirty-one. On the next FixedUpdate the bullet is removed without moving. Today the same bullet, having hit nothing, is still moving after any number of steps. Now take 射程_最大时间 at 2 with game speed 1.5. Each step adds 0.03, so the bullet is removed after about sixty-seven steps, which is about 1.33 real seconds. Today it never is.

There are a few edge cases. A bullet that uses up its hits before either limit still dies through the existing branch on the same step, because that check is unchanged. It sits after the move and now returns after ending, so the range check never sees it. A negative limit behaves like 0, because both checks require the limit to be above zero. If both limits are set, whichever is reached first wins. Distance only grows while hits remain, because the move is still guarded by 生命值_当前值 > 0. That only matters for a bullet that is already being destroyed.

No caller has to change. The new fields are additive with safe defaults. 物体_BUFF, 音效_攻击, Data_主属性 and 命中 keep their names and meaning. The buff and damage logic in OnTriggerEnter2D is untouched apart from the extra early return. The DEATH handler still ends the bullet when its event fires.

Tests should pin down four things. With both limits at 0, the bullet is never removed by distance or time, which keeps today's behaviour. With a distance limit, the object is destroyed after the expected number of steps and 命中 stays false. With a lifetime limit and game speed 0, nothing ages. After the limit is reached, a trigger entered in the same frame deals no damage and applies no 荆棘剑龙BUFF.

@@ -1,7 +1,9 @@
 /*
  * Moves a straight piercing bullet that damages up to 生命值_当前值 units. It can also apply a timed
  * 荆棘剑龙BUFF status to each unit it hits. When the hits run out, FixedUpdate destroys the object at
- * once and plays no death animation. The buff is given only to living units that do not block and
+ * once and plays no death animation. A bullet that misses is removed the same way once it has
+ * travelled 射程_最大距离 or existed for 射程_最大时间 (scaled by game speed); a limit of 0 or less
+ * means no limit. The buff is given only to living units that do not block and
  * are not immune. It spawns a visual object only when the unit has no active buff.
  */
 using DragonBones;
@@ -16,6 +18,13 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public GameObject 物体_BUFF;
     public bool 命中;
+    // Maximum travel distance; 0 or less means the bullet may fly without limit.
+    public float 射程_最大距离 = 0f;
+    // Maximum lifetime in game-speed scaled seconds; 0 or less means no limit.
+    public float 射程_最大时间 = 0f;
+    private float 已移动距离;
+    private float 已存在时间;
+    private bool 已结束;
 
     private void Start()
     {
@@ -27,9 +36,23 @@
 
     private void FixedUpdate()
     {
+        if (已结束) return;
         Data_主属性.Data_Arm.transform.localPosition = new Vector2(0,Data_主属性.判断_高度);
         Data_主属性.Data_Arm.GetComponent<SortingGroup>().sortingOrder = (int)(this.transform.position.y * -100) + 100;
-        if (Data_主属性.生命值_当前值 > 0) this.transform.Translate(Data_主属性.移动_方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
+        // Checked before moving, so the step that crossed the limit has already had its trigger pass.
+        if (超出_射程())
+        {
+            结束_销毁();
+            return;
+        }
+        if (Data_主属性.生命值_当前值 > 0)
+        {
+            float 步长 = Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+            Vector3 位移 = Data_主属性.移动_方向 * Data_主属性.移动_移动速度 * 步长;
+            this.transform.Translate(位移);
+            已移动距离 += 位移.magnitude;
+            已存在时间 += 步长;
+        }
         // Stretches the collider over the distance moved since the last step. For example, a move
         // of 0.4 with thickness 0.2 gives a width of 0.6 and an offset of -0.2.
         float 碰撞编移量 = Mathf.Abs(this.transform.position.x - Data_主属性.碰撞_碰撞箱上位置);
@@ -40,13 +63,14 @@
         {
             命中 = true;
             // Removal happens here and does not wait for the DEATH frame event.
-            Destroy(gameObject);
+            结束_销毁();
+            return;
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (Data_主属性.生命值_当前值 <= 0) return;
+        if (已结束 || Data_主属性.生命值_当前值 <= 0) return;
         Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
         if (data == null) return;
         if (!判断_目标判断(data)) return;
@@ -81,11 +105,26 @@
         return true;
     }
 
+    private bool 超出_射程()
+    {
+        if (射程_最大距离 > 0 && 已移动距离 >= 射程_最大距离) return true;//飞行距离用尽
+        if (射程_最大时间 > 0 && 已存在时间 >= 射程_最大时间) return true;//存在时间用尽
+        return false;
+    }
+
+    private void 结束_销毁()
+    {
+        // Destroy is deferred to the end of the frame; the flag stops further moves and hits until then.
+        if (已结束) return;
+        已结束 = true;
+        Destroy(gameObject);
+    }
+
     private void 响应_事件响应(string type, EventObject eventObject)  //接受动画事件触发回调
     {
         if (eventObject.name == "DEATH")
         {
-            Destroy(gameObject);
+            结束_销毁();
         }
     }
 }
